The subcontract-receive listings can only be narrowed by date with two literal dates. The draft page opens on the month-processing date through today, and anyone who wants today's receipts, this week's or last month's has to work out both ends and enter them. An audited listing left open overnight also keeps the old dates. Please let users pick common periods (today, yesterday, this and last week, this and last month, this year) on both listings. On the audited listing a chosen period takes precedence over the entered dates. With no period chosen, both must behave as they do now.

The audited listing's Query passes queryParams.StartDate and queryParams.EndDate straight into @StartDate and @EndDate. Whatever two dates the parameter object holds are the ones the stored procedure gets. Nothing in the request can say "last month"; the caller has to turn that into two dates first, and that work falls on the person at the screen.

The draft page has the same limit from the other side. InitializeContext seeds its values for the page, the currency list among them, and the documented opening range is the month-processing date through today. That is a sensible start, but it is the only range the server offers. Going from there to yesterday or to the previous month means editing both fields by hand, and the previous month also means knowing how many days it had.

There is a quieter problem with literal dates on the audited side. Query reads its filters when it runs, yet the dates are fixed when the parameters are filled in. If somebody means "today" and the listing is queried again after midnight with the same parameter object, it still asks for the day before. A named period that is resolved inside Query does not go stale like that.

So I want one place that knows the period names and turns a name plus a reference day into a start and an end. I put it in a small static class beside the provider, because the provider and the draft controller both need it. The resolver takes the reference day as an argument instead of reading the clock itself, which keeps the calendar arithmetic testable with fixed dates. It returns false for anything it does not recognise, and each caller decides what that means.

For the audited listing the natural carrier is LoadSubcontractReceivePageParam, whose partial declaration already holds IfAudit here. A DatePeriod string next to it travels with the other filters. Query starts from the two entered dates and replaces both only when the period resolves. I hold the two values as object, because they go into the parameter collection as plain values anyway and I do not want to rest on the declared type of StartDate and EndDate. The period itself never reaches the stored procedure: no new parameter is sent, so nothing on the database side has to change.

The draft listing uses a different parameter class, LoadSubcontractReceiveDraftPageParam, which is probably declared next to its own provider. Rather than reach into that, I give the draft controller an Ajax method, GetDateRange, which returns StartDate and EndDate for a period so the page can fill its two existing date fields. The draft query then receives ordinary dates, exactly as it does today. The price is that a draft page left open overnight keeps the dates it was given, but those dates are at least plainly on the screen.

One alternative is to do the arithmetic in the page script. I decide against it because each page would need its own copy, the browser clock could disagree with the server clock that already supplies today's date, and the month-processing date is a server setting. Another is to add a period parameter to the procedure, but that spreads a presentation concern into SQL and ties this work to a database release.

The definitions need to be firm. Running periods (this week, this month, this year) end today and not on the last day of the period, which matches how the opening range ends. Finished periods cover their whole span. Weeks start on Monday, as is customary for the Chinese labels I use. DayOfWeek numbers Sunday as 0, so a plain subtraction of one would send Sunday forward to the next Monday; adding six and taking the remainder by seven gives six days back for Sunday and none for Monday.

Take Wednesday 15 May 2024 with the audited listing holding 2024-05-01 and 2024-05-15 as its dates. Under the present lines those two values go to the procedure whatever the user has in mind. With DatePeriod set to lastmonth, the resolver takes the first of May, steps back one day to 30 April, and starts at 1 April, so the procedure is asked for 1 to 30 April. With thisweek it is asked for 13 to 15 May. With no DatePeriod, the entered dates still go through untouched.

The awkward days are Sundays and the turn of a month or year. On Sunday 3 March 2024, thisweek gives 26 February to 3 March, lastweek gives 19 to 25 February, and lastmonth gives 1 to 29 February, leap day included. On 10 January 2025, lastmonth gives 1 to 31 December 2024, because the start is built from the year and month of the computed end and not from today's year.

Unknown and missing names are deliberately soft. A null or blank DatePeriod, or a name that is misspelt, falls to the default branch, and the audited listing uses its own dates. That is what keeps existing callers safe: the audited page builds LoadSubcontractReceiveDataProvider from its pageParams and knows nothing of the new property, so it gets the same query as before. For GetDateRange the equivalent fallback is the opening range, the month-processing date through today, so choosing the blank entry again takes the draft page back to where it started.

The pages also need something to show. InitializeContext already hands the currency list to the page, so I add a DatePeriods list in the same manner, with false as the third argument like its neighbour. It opens with a blank entry followed by the seven periods, each with a value and a text. The list comes from the shared class, so the audited page's controller can offer the same choices from its own InitializeContext. The selector controls belong to the page markup and still have to be wired up there: the draft one to call GetDateRange, the audited one to post DatePeriod.

A few comments would become misleading if left alone. The one above the search parameters says the dates are passed as they stand, which now holds only when no period is chosen. The one on InitializeContext enumerates what is seeded and has to mention the periods. The file header should say where periods are resolved, since the two listings do it at different moments, and the summary on SetQueryParams is the right spot to say that a period follows the day of the query.

Tests should pin the resolver first, with fixed reference days: an ordinary Wednesday, a Monday, a Sunday, the first of a month, a day in January and a day in March of a leap year. Each should check both ends, and a reference value with a time of day should still give whole dates. After that come null, blank and unknown names returning false. For the provider, the point worth checking is that @StartDate and @EndDate equal the entered dates without a period and the resolved ones with it. For GetDateRange, it is that a blank period returns the month-processing date and today.

@@ -5,7 +5,8 @@
  * Initialize writes a default date range and SID into pageParams, then wraps them in a
  * LoadSubcontractReceiveDraftDataProvider placed in Context as the pager source. InitializeContext
  * and SetMoneyType supply the page's starting values and a currency list that opens with a blank
- * row.
+ * row. SubcontractReceiveDatePeriod turns a named period such as "lastmonth" into dates: the
+ * report source resolves it each time it queries, the draft page asks for it through GetDateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,94 @@
 
 namespace TelriDor.Web.Manufacture.Subcontract.SubcontractReceive
 {
+    #region 日期区间
+    /// <summary>
+    /// Named date periods offered by the receive listings. Periods still running end today,
+    /// finished ones cover their whole span, and weeks start on Monday.
+    /// </summary>
+    public static class SubcontractReceiveDatePeriod
+    {
+        public const string Today = "today";
+        public const string Yesterday = "yesterday";
+        public const string ThisWeek = "thisweek";
+        public const string LastWeek = "lastweek";
+        public const string ThisMonth = "thismonth";
+        public const string LastMonth = "lastmonth";
+        public const string ThisYear = "thisyear";
+
+        /// <summary>
+        /// Works out the first and last day of the period as seen from the given day. Returns false
+        /// for a missing or unknown period, and the caller then keeps its own dates.
+        /// </summary>
+        public static bool TryResolve(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            start = today;
+            end = today;
+
+            switch (period)
+            {
+                case Today:
+                    return true;
+                case Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case ThisWeek:
+                    start = GetMonday(today);
+                    return true;
+                case LastWeek:
+                    start = GetMonday(today).AddDays(-7);
+                    end = start.AddDays(6);
+                    return true;
+                case ThisMonth:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                case LastMonth:
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    return true;
+                case ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Choices for a period selector: a blank row first, then every named period.
+        /// </summary>
+        public static IHashObjectList GetOptions()
+        {
+            IHashObjectList results = new HashObjectList();
+            results.Insert(0, CreateOption("", ""));
+            results.Insert(1, CreateOption(Today, "今天"));
+            results.Insert(2, CreateOption(Yesterday, "昨天"));
+            results.Insert(3, CreateOption(ThisWeek, "本周"));
+            results.Insert(4, CreateOption(LastWeek, "上周"));
+            results.Insert(5, CreateOption(ThisMonth, "本月"));
+            results.Insert(6, CreateOption(LastMonth, "上月"));
+            results.Insert(7, CreateOption(ThisYear, "本年"));
+            return results;
+        }
+
+        private static HashObject CreateOption(string value, string text)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item.Add("value", value);
+            item.Add("text", text);
+            return new HashObject(item);
+        }
+
+        private static DateTime GetMonday(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday has to go back six days.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+    }
+    #endregion
+
     #region 已审核
     [Serializable]
     public class LoadSubcontractReceiveDataProvider : ReportMemoryDataSource<LoadSubcontractReceivePageParam>
@@ -40,7 +129,7 @@
 
         /// <summary>
         /// Replaces the whole parameter object, and Query reads every filter from queryParams when
-        /// it runs.
+        /// it runs. A DatePeriod is resolved at that time too, so it follows the day of the query.
         /// </summary>
         public override void SetQueryParams(LoadSubcontractReceivePageParam argument)
         {
@@ -49,14 +138,26 @@
 
         protected override DataTable Query()
         {
-            // String filters such as EIDs or BillCode go through AsEmptyIfNull, while the dates,
-            // SID, CID, DealBIDs, ClientBIDs and BIDs are passed as they stand; @Draft 0 is the
-            // only value that sets this list apart from the draft one.
+            // A named period takes precedence over the entered dates; without one they are used
+            // as they stand.
+            object startDate = queryParams.StartDate;
+            object endDate = queryParams.EndDate;
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (SubcontractReceiveDatePeriod.TryResolve(queryParams.DatePeriod, DateTime.Now, out periodStart, out periodEnd))
+            {
+                startDate = periodStart.FormatCN();
+                endDate = periodEnd.FormatCN();
+            }
+
+            // String filters such as EIDs or BillCode go through AsEmptyIfNull, while SID, CID,
+            // DealBIDs, ClientBIDs and BIDs are passed as they stand; @Draft 0 is the only value
+            // that sets this list apart from the draft one.
             var searchParams = new SqlDbParameters
             {
                 {"@OperatorID",SessionManager.EID},
-                {"@StartDate",queryParams.StartDate},
-                {"@EndDate",queryParams.EndDate},
+                {"@StartDate",startDate},
+                {"@EndDate",endDate},
                 {"@SID",queryParams.SID},
                 {"@DealBIDs",queryParams.DealBIDs},
                 {"@CID",queryParams.CID},
@@ -118,6 +219,12 @@
         /// 不通过原因
         /// </summary>
         public string IfAudit { get; set; } = "0";
+
+        /// <summary>
+        /// 日期区间: one of the SubcontractReceiveDatePeriod names. When it is missing or unknown,
+        /// StartDate and EndDate apply.
+        /// </summary>
+        public string DatePeriod { get; set; }
     }
     #endregion
 
@@ -129,7 +236,7 @@
         /// <summary>
         /// base.Initialize runs first, and the defaults are written into pageParams before it is
         /// handed to the draft provider, so the first load covers the month-processing date through
-        /// today with SID 2.
+        /// today with SID 2. GetDateRange gives the same dates when no period is chosen.
         /// </summary>
         public override void Initialize()
         {
@@ -151,7 +258,8 @@
 
         /// <summary>
         /// Seeds the same start and end dates as Initialize, along with the SType visibility flag
-        /// and the currency list, each added with false as the third argument.
+        /// and the lists of currencies and date periods, each added with false as the third
+        /// argument.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
@@ -161,6 +269,8 @@
             item.AddContext("StypeVisible", UserConfigSetting.IfSType, false);
 
             item.AddContext("Currencies", SetMoneyType(), false);
+
+            item.AddContext("DatePeriods", SubcontractReceiveDatePeriod.GetOptions(), false);
         }
 
         /// <summary>
@@ -197,6 +307,30 @@
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
 
+        /// <summary>
+        /// Ajax entry point that returns StartDate and EndDate for a named period. A blank or
+        /// unknown period gives the opening range, month-processing date through today.
+        /// </summary>
+        [WebMethod]
+        public HashObject GetDateRange(string period)
+        {
+            Dictionary<string, object> range = new Dictionary<string, object>();
+            DateTime now = DateTime.Now;
+            DateTime start;
+            DateTime end;
+            if (SubcontractReceiveDatePeriod.TryResolve(period, now, out start, out end))
+            {
+                range.Add("StartDate", start.FormatCN());
+                range.Add("EndDate", end.FormatCN());
+            }
+            else
+            {
+                range.Add("StartDate", StypeMonthProcSetting.MonthProcDate);
+                range.Add("EndDate", now.FormatCN());
+            }
+            return new HashObject(range);
+        }
+
         private IHashObjectList auditBindList()
         {
             return AuditStatusOfDraftBillHelper.BindAuditStatus(false);//审核标记
